An achievement reward row only shows the right thing the first time it is initialised. If OnInit runs again on the same row, the claim button keeps the grey look and label of the earlier state, a claimable row can stay untappable, and a tap on the icon or the button does its work once per initialisation, for the icon even with the earlier item. Make repeated initialisation work, so rows can be refreshed or reused. The button should always match the latest reward and state, an unrecognised state should give the ordinary button with no claim action, and first-time behaviour must stay the same.

OnInit is written as if it runs exactly once per row. It adds click handlers without taking earlier ones off, and the grey states change the button in a single direction. Nothing in those lines turns interactable back on, puts the ordinary material back or restores the label. On a fresh row that is enough. On a row that has already shown a reward, the outcome depends on what was there before, which is the real defect: the row shows a mixture of its history and its latest arguments.

The icon has the most confusing form of this. Its listener is a lambda that closes over the config entry fetched in that particular call. Suppose a row is first filled with a reward whose item id is 101 and then with one whose item id is 202. Under the present lines the icon button carries two lambdas, so one tap asks for the tip of 101 and then for the tip of 202. With the new lines the item id lives in a field, the handler is the OnShowTip method itself, and it is taken off before it is added. One tap then asks for 202 only.

The claim button suffers in two ways. Take a row initialised with state 3 and then with state 1. Today the second call adds OnGetReward, but interactable is still false, the material is still m_GreyM and the label is still text 15961, so a reward the player may claim looks finished and cannot be tapped. Now take state 1 followed by state 1 again, as a plain refresh would do. The button then holds OnGetReward twice, so a single tap runs the whole claim twice, including opening the get panel and marking the reward done.

I want OnInit to begin the button part from a known state and then apply the requested one. ResetBtn does that: it removes the claim handler and, if the row is grey, gives back the look the button had before. After it has run, the existing switch can stay as simple as it is, because state 1 always adds the only handler, and states 2 and 3 always grey a button that starts out ordinary.

The ordinary look has to come from somewhere. There is no text id in these lines for the claimable label, and no field for the ordinary material, so both presumably come from the prefab. Inventing a text id would be a guess, and adding an inspector field would mean touching every prefab that uses the row. Remembering the values at the moment of greying avoids both. SetGrey records interactable, material and label only when the row is not already grey, so the move from state 2 to finished cannot record the grey look as if it were the ordinary one.

I considered recording the look at the top of the first OnInit instead. Doing it at the point of greying is better, because a claimable row that has never been grey is then not written to at all, and if something else sets its label after initialisation, that label is what gets remembered when the player claims. It also brings the two nearly identical grey blocks into one place. SetGrey takes the finished label string rather than a text id, so the lookups with 15959 and 15961 stay in SetCantGet and SetFinish exactly as they are now.

For the handlers I prefer RemoveListener with the named method over clearing everything on the button. Clearing would also drop any listener that other code attaches, and ItemInite receives the item object right after the icon handler is set, so it may well have its own business with that button. Removing only what this class adds is the narrower promise. On a first call the removal finds nothing and does nothing. This is also why the lambda has to go: a fresh closure could not be matched for removal later.

A state outside 1, 2 and 3 needs a decision. The present comment says such a value leaves the button as it is, and on a fresh row that remains true, since the reset has nothing to undo. On a used row it now means the ordinary button without a claim handler, not whatever the previous reward left behind. I reword the comment to say so.

Row order stays with the caller. SetFinish still moves the row to the position it was given, and the other states do not move it, so a finished row that becomes claimable again remains where it is until the panel places it. The reward panel passes an id, a state and its total item count to OnInit; the signature does not change, so that call keeps working. The header comment should say that repeated initialisation is supported and who owns the order.

Tests should pin down transitions rather than single states: 3 then 1 gives back the original interactable value, material and label; 2 then 3 then 1 does the same, which guards the record-once rule; 1 then 1 runs one claim per click; 1 then 0 runs none. For the icon, two calls with different items should lead to a single tip request for the second item. A first call with each of the three states should look just as it does today.

@@ -2,7 +2,9 @@
  * Fills one achievement reward row from the config entry for a reward id: the item icon, its
  * localized description, and a claim button whose state comes from btnType. Tapping the icon opens
  * an item tip panel. Claiming opens the get panel, greys the row and marks the reward done. OnInit
- * must run first, because the click handlers use the id and index it stores.
+ * must run first, because the click handlers use the ids and the index it stores. It can run again on
+ * the same row to show another reward or state: the button is put back to its normal look first, and
+ * each click handler stays attached only once. Only a finished row is moved; the caller orders the rest.
  */
 using LitJson;
 using UnityEngine;
@@ -25,6 +27,13 @@
 	
     int m_RewardId = 0;
     int m_index;
+    int m_ItemId;
+
+    // Look of the claim button before it was greyed. Only meaningful while m_IsGrey is true.
+    bool m_IsGrey = false;
+    bool m_NormalInteractable;
+    Material m_NormalM;
+    string m_NormalText;
 
     void OnGetReward()
     {
@@ -37,9 +46,9 @@
         ManagerLocator.DataStore.GetModule<ResourceCache>().NotifySlgRed();
     }
 
-    void OnShowTip(int itemId)
+    void OnShowTip()
     {
-        ItemRecord record = Singleton<GameConfigTable3>.Instance.GetRecordByKey(itemId);
+        ItemRecord record = Singleton<GameConfigTable3>.Instance.GetRecordByKey(m_ItemId);
         IconArgs args = new IconArgs();
         args.Level = record.Name;
         args.Count = record.Describe;
@@ -52,15 +61,22 @@
         m_index = idx;
 		ItemGrant once = Singleton<ConfigTable4>.Instance.GetAchievementEntry(m_RewardId);
 
-        m_ItemObj.GetComponent<Button>().onClick.AddListener(() => OnShowTip(once.ItemId));
+        // The handler reads m_ItemId, so one listener is enough however often the row is filled.
+        m_ItemId = once.ItemId;
+        Button itemBtn = m_ItemObj.GetComponent<Button>();
+        itemBtn.onClick.RemoveListener(OnShowTip);
+        itemBtn.onClick.AddListener(OnShowTip);
         m_ItemObj.ItemInite(once.ItemId, once.ItemNum, "");
         m_Text.text = LocalizedTextLookup.GetText(once.Description);
 
+		ResetBtn();
+
 		// 1 makes the button claimable, 2 greys it with a not-yet-claimable label, and 3 greys it
-		// as finished. Any other value leaves the button as it is.
+		// as finished. Any other value leaves the normal button, without a claim handler.
 		switch (btnType)
 		{
 		case 1:
+			// ResetBtn has taken off any earlier handler, so this is the only one.
 			m_Btn.onClick.AddListener (OnGetReward);
 			break;
 		case 2:
@@ -73,14 +89,40 @@
 	}
 	
 	private void SetCantGet(){
+		SetGrey(LocalizedTextLookup.GetText(15959));
+	}
+
+	// Undoes what an earlier OnInit or claim did to the claim button.
+	private void ResetBtn(){
+		m_Btn.onClick.RemoveListener(OnGetReward);
+		if (!m_IsGrey)
+			return;
+
+		m_Btn.interactable = m_NormalInteractable;
+		m_Btn.GetComponent<Image>().material = m_NormalM;
+		m_BtnText.text = m_NormalText;
+		m_IsGrey = false;
+	}
+
+	// Greys the claim button. The normal look is kept only on the way from normal to grey, so
+	// going from one grey state to another does not overwrite it.
+	private void SetGrey(string label){
+		Image btnImage = m_Btn.GetComponent<Image>();
+		if (!m_IsGrey)
+		{
+			m_NormalInteractable = m_Btn.interactable;
+			m_NormalM = btnImage.material;
+			m_NormalText = m_BtnText.text;
+			m_IsGrey = true;
+		}
+
 		m_Btn.interactable = false;
-		m_Btn.GetComponent<Image> ().material = m_GreyM;
-		m_BtnText.text = LocalizedTextLookup.GetText(15959);
+		btnImage.material = m_GreyM;
+		m_BtnText.text = label;
 	}
+
     void SetFinish(){
-		m_Btn.interactable = false;
-        m_Btn.GetComponent<Image>().material = m_GreyM;
-		m_BtnText.text = LocalizedTextLookup.GetText(15961);
+		SetGrey(LocalizedTextLookup.GetText(15961));
         // Moves the row to the sibling position passed as idx to OnInit.
         base.transform.SetSiblingIndex(m_index);
     }
